The debug data writer accepts every call and tracks depth and array nesting, but it throws all of its text away. Tests that use the "Debug" writer can only check that a call sequence does not throw. They cannot see what the writer would have produced. The writer should keep the indented text in memory and let callers read it back.

Right now `Write(bool insertTabs, string text)` has an empty body. `WriteLine` only adds `Environment.NewLine` and forwards to it. Every public call still computes its text, such as `"#{ "`, `"}"`, the property name plus `": "`, or the stringified value, and then drops it. The constructor takes `tabChar` and `tabCharsPerTab` and stores them in `TabChar` and `TabCharsPerTab`. `_Depth` is kept up to date by `Push` and `Pop`. None of these three fields affects anything, because the only place that could use them is the empty `Write`. The writer has all the information needed to render its input and simply discards it.

I want `Write` to append to a `StringBuilder` owned by the writer, with a public `Output` property that returns the accumulated text. Users have to call the property by name, so the name matters. Indentation comes from the existing fields. When `insertTabs` is true, the writer prepends `TabChar` repeated `_Depth * TabCharsPerTab` times, which is exactly the spacing those constructor parameters describe. I considered writing to a caller-supplied `TextWriter` instead. That would change the constructor signature, or add an overload, for a writer whose point is inspection in tests. An internal buffer leaves `new DebugDataWriter(type)` in the test code compiling and behaving the same apart from the extra text it now keeps. The buffer needs `using System.Text;`. The file header says that nothing is output, and that sentence has to be rewritten so it describes the buffer.

The existing nesting rules already decide where indentation goes, so I keep them unchanged. `PropertyName` writes with tabs and no newline. The following value or opener is then written with `IsInArray()`, which is false inside an object, so it lands on the same line. Closers pop before writing, so `"}"` and `"]"` line up with their opener's depth. For safety I only add indentation when `_Depth` is positive. `StringBuilder.Append(char, int)` throws on a negative count, and an unbalanced closer should not start failing inside `Write` when it did not fail there before. `Clone` still throws, and `Dispose` stays empty. Output is only appended, never reset.

Take `StartObject()`, `PropertyName("a")`, `Value(true)`, `EndObject()` with the default tab settings. Today the cursor advances and nothing is recorded. After the change, `Output` probably reads `"#{ "`, newline, a tab followed by `a: true`, newline, `"}"`, newline, assuming `BooleanValue.Stringify(true)` yields `true`. `StartArray()`, `Value(1.0)`, `Value(2.0)`, `EndArray()` gives `"[ "`, then each number on its own line behind one tab (because `IsInArray()` is true), then `"]"` at column zero. With `tabChar = ' '` and `tabCharsPerTab = 2`, the tab becomes two spaces.

A test should pin down both of these shapes, including a nested case where an object sits inside an array. In that case `StartObject` is indented because `IsInArray()` is true, while its properties sit one level deeper. The test should also check that a fresh writer reports an empty `Output`.

@@ -1,10 +1,13 @@
 /*
  * Takes the same writer calls as the console writer and keeps the same bookkeeping: a JSONItem
- * cursor created for the type, a depth counter and a stack of array flags. Write has an empty
- * body, so nothing is output. The calls only advance the cursor and the nesting state. Openers
- * push and closers pop before writing, exactly as in the console writer.
+ * cursor created for the type, a depth counter and a stack of array flags. Instead of printing,
+ * Write appends the text to an in-memory buffer, indenting with TabChar repeated TabCharsPerTab
+ * times per level of depth, and Output returns everything written so far. The calls also
+ * advance the cursor and the nesting state. Openers push and closers pop before writing,
+ * exactly as in the console writer.
  */
 using System;
+using System.Text;
 using TreeLanguage.Core.Runtime;
 using Utilities;
 
@@ -34,8 +37,18 @@
 			this.TabCharsPerTab = tabCharsPerTab;
 		}
 
+		private readonly StringBuilder _Output = new StringBuilder();
+
+		/// <summary>
+		/// The text written so far, indented by depth using TabChar and TabCharsPerTab.
+		/// </summary>
+		public string Output => _Output.ToString();
+
 		private void Write(bool insertTabs, string text)
 		{
+			if (insertTabs && _Depth > 0)
+				_Output.Append(TabChar, _Depth * TabCharsPerTab);
+			_Output.Append(text);
 		}
 
 		private void WriteLine(bool insertTabs, string text)
